The pick list can be put on paper with Ctrl+P, but there is no way to get the same rows into a spreadsheet, so anyone who wants to sort, mark up or send the list has to retype it. Let the user press Ctrl+E to save the rows currently listed to an .xlsx file of their choosing, and mention the key in the window title beside the print hint. An empty list or a failed save should be announced, not ignored. The form should stay open afterwards, and picking and printing should work as before.

The form has one way of getting its contents out, which is the print preview that ends in ShowPreview on the printable link. The title set on load advertises only that: " Ấn Ctrl + P để in danh mục". Pressing Ctrl+E today does nothing in this handler, since no branch around the preview code answers to it. A preview suits paper, but it is an awkward detour for someone who wants the codes and names as editable cells, so a direct save belongs next to it.

The natural home is the same key handler. KeyPreview is on, as the handler's summary says, so a further key combination reaches the form while the grid has focus, without a button or a change of layout. I choose Ctrl+E and test that Alt is not held, because on many keyboard layouts AltGr arrives as Ctrl plus Alt. Without that test, typing an AltGr+E character into a filter or search box would open a save dialog in the middle of a word.

For the writing itself I let the grid control export to xlsx and leave the printable link alone. The link is there for the page, with its landscape setup and margins, and none of that matters in a worksheet. The grid export works from the view the user is looking at, so a filtered list should give a filtered file. That matches what someone means by saving "this list", and it avoids walking the rows and building a file by hand.

Errors need more care than the print path gives them. The handler's summary states that any exception is swallowed and the form simply stays open. That is tolerable for Enter without a focused row, where the user sees that nothing was picked. It is not tolerable for a save: if the chosen file is locked by another program, the dialog would close, nothing would be written, and the user would have every reason to think it worked. So the export catches its own exception and shows the reason in a message box before the outer catch is involved. The summary has to say so, otherwise its blanket statement becomes misleading.

The empty case is settled before the dialog opens. If the filter matches nothing, DataRowCount is 0, and asking for a file name only to produce a sheet of headings wastes the user's time. A short notice and a return are clearer. Cancelling the save dialog is an ordinary decision and passes silently, with no file and no message.

Two examples make the difference concrete. With twelve rows passing the filter, Ctrl+E currently has no effect; afterwards it opens a save dialog proposing DanhMuc.xlsx, and confirming it writes those twelve rows. With a filter that matches no row, the key again does nothing today, whereas afterwards it shows "Danh mục không có dòng nào để xuất." and no dialog appears. In both cases the form remains open, because the export never calls Close.

Callers should notice little. They fill the public grid through its DataSource and read strReturn and strReturn1 after the form closes, and the export touches neither string, so a user can save the list and then pick a row as usual. The visible difference is the longer title. FrmBrowse derives from this form, so it probably gains the key and the new title too, unless it sets its own text; that is worth a look, though I would expect the feature to be welcome there as well.

A check of this should pin down that a filtered list exports only the filtered rows, that codes with leading zeros held as text keep them in the sheet, that cancelling leaves no file, and that saving over a file held open elsewhere shows the failure message and leaves the form usable. It should also confirm that Ctrl+P still opens the preview, and that Ctrl+Alt+E triggers nothing here.

@@ -3,7 +3,8 @@
  * Load clears both strings and sets up the column filters. Enter or a double-click copies the
  * first two cells of the focused row into the strings and closes the form, while Escape closes it
  * with the strings still empty. Ctrl+P renders the grid through the printable link into a
- * landscape print preview. Because the results are static, a caller reads them after the form
+ * landscape print preview, and Ctrl+E saves the listed rows to an xlsx file that the user names.
+ * Because the results are static, a caller reads them after the form
  * closes, and each new load wipes the previous pick.
  */
 namespace JaldeZa
@@ -39,7 +40,8 @@
         /// <summary>
         /// KeyPreview is on, so these keys reach the form even while the grid has focus. Any
         /// exception is swallowed, such as Enter with no focused row making ToString run on null,
-        /// so the form simply stays open.
+        /// so the form simply stays open. ExportList reports its own failures instead, since a file
+        /// that was not written must not go unnoticed.
         /// </summary>
         private void FrmBrowse_KeyDown(object sender, KeyEventArgs e)
         {
@@ -68,15 +70,51 @@
                     this.printableComponentLink1.CreateDocument();
                     this.printableComponentLink1.ShowPreview();
                 }
+                // AltGr arrives as Ctrl+Alt, so Alt is ruled out to leave typed characters alone.
+                if (e.Control && !e.Alt && (e.KeyCode == Keys.E))
+                {
+                    this.ExportList();
+                }
             }
             catch (Exception)
             {
             }
         }
 
+        /// <summary>
+        /// Asks for a file name and saves the rows that pass the current filter as xlsx. The form
+        /// stays open and the picked strings are not touched.
+        /// </summary>
+        private void ExportList()
+        {
+            if (this.Look_View.DataRowCount == 0)
+            {
+                XtraMessageBox.Show(this, "Danh mục không có dòng nào để xuất.", "Xuất danh mục", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "File .xlsx (*.xlsx)|*.xlsx";
+                dialog.DefaultExt = "xlsx";
+                dialog.FileName = "DanhMuc.xlsx";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    this.grd_Look.ExportToXlsx(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    XtraMessageBox.Show(this, "Không xuất được danh mục: " + ex.Message, "Xuất danh mục", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void FrmBrowse_Load(object sender, EventArgs e)
         {
-            this.Text = " Ấn Ctrl + P để in danh mục";
+            this.Text = " Ấn Ctrl + P để in danh mục, Ctrl + E để xuất ra file .xlsx";
             // Columns 0 and 1 are indexed directly, so the grid must already have at least two
             // columns by the time the form loads.
             this.Look_View.OptionsBehavior.Editable = false;
